The air duct symbol draws a tapered body with a plain horizontal line across its middle, and nothing in the picture says which way the air moves. On a diagram, the same duct narrowing towards the outlet or widening towards it looks identical. Let whoever places the symbol choose to show the flow, either towards the narrow end or towards the wide end, with a clear mark on the centre line. Symbols where no direction is chosen must look exactly as they do today.

Paint draws a cyan shape that is taller on its left edge than on its right, then strokes one black line from (81, 65) to (3, 65). That line is symmetrical: it runs from edge to edge with nothing at either end. The order of its two points hints at a direction in the code, but no trace of it reaches the screen. The taper says which end is wide and nothing about where the air goes, since a duct can feed a smaller run or open into a larger one.

The class needs a setting with three states: no mark, towards the narrow end, towards the wide end. A boolean pair would allow a meaningless combination, and a single boolean could not express both directions and the absence of one. A small enum nested in the class fits, with the no-mark value first so that it is also the default. I name the values after the ends of the duct and not left and right, because a placed symbol is probably rotated or mirrored elsewhere, and the narrow end stays the narrow end whatever transform is applied.

PaintAlter is a tempting place, being another paint method that the class overrides. I leave it alone. Its name suggests a different state of the symbol, and when it is called is decided outside this class; drawing there could make marks appear on diagrams where nobody asked for them. An arrowhead drawn inside Paint, after the centre line and only when a direction is set, keeps the choice with the caller.

For the geometry I centre the head on x = 42, halfway between the line's ends at 3 and 81, and make it 20 units long and 20 high around y = 65. With the flow towards the narrow end, the present code gives only the line; the new code adds a filled triangle with its tip at (52, 65) and its back corners at (32, 55) and (32, 75). Towards the wide end, the tip moves to (32, 65) and the back corners to (52, 55) and (52, 75). With no direction set, the branch is skipped and the same line is all that is drawn at this point, followed by the same ResetTransform call.

The head has to be filled before ResetTransform, so that it lands under the same transform as the line it sits on. It also needs an opaque brush, so I set the colour to black right there and do not depend on what the brush holds by then. Leaving it black afterwards does no harm to the next drawing of this symbol, because Paint starts by setting the brush to cyan. The setter only stores the value, so a change shows at the next paint; asking for a redraw remains with the caller. If the program saves placed symbols, whether the chosen direction should be saved with them still has to be checked.

A test should paint onto a bitmap three times. With the default, the pixel at (36, 60) is cyan. Towards the narrow end it is black, because the triangle is already 16 units high there, while (48, 60) stays cyan. Towards the wide end the two swap. That pins both directions and the unchanged default. The header comment describes the whole picture, so it has to mention the optional arrowhead too.

@@ -1,6 +1,7 @@
 /*
  * Draws, in an 84 by 131 box, an opaque cyan quadrilateral with a black outline that is taller on
- * its left edge than its right, then a black horizontal line across its middle.
+ * its left edge than its right, then a black horizontal line across its middle. When a flow
+ * direction is chosen, a solid black arrowhead on that line points to the narrow or wide end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,21 @@
     //通风管道
     public class svg_airconditioning77 : SVG
     {
+        // The ends are named by the duct's shape: the wide end is the taller left edge,
+        // the narrow end the right edge.
+        public enum DuctFlow
+        {
+            None,
+            TowardsNarrow,
+            TowardsWide
+        }
+        private DuctFlow _airflow = DuctFlow.None;
+        // Direction marked on the centre line; a new value shows at the next Paint.
+        public DuctFlow AirFlow
+        {
+            get { return _airflow; }
+            set { _airflow = value; }
+        }
         public override void Paint(Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -36,6 +52,21 @@
             _pointfs[0] = new System.Drawing.PointF(81, 65);
             _pointfs[1] = new System.Drawing.PointF(3, 65);
             g.DrawLines(_p, _pointfs);
+            if (_airflow != DuctFlow.None)
+            {
+                // The arrowhead is centred on x = 42, the middle of the line, and is 20 units
+                // long and 20 high.
+                bool narrow = _airflow == DuctFlow.TowardsNarrow;
+                float tip = narrow ? 52 : 32;
+                float back = narrow ? 32 : 52;
+                _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[3];
+                _pointfs[0] = new System.Drawing.PointF(tip, 65);
+                _pointfs[1] = new System.Drawing.PointF(back, 55);
+                _pointfs[2] = new System.Drawing.PointF(back, 75);
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
